The pattern list changes order depending on whether it was just edited or freshly loaded. On load the collection reads its rows ordered by key. But a newly added pattern is always put at the end of the list, and a renamed pattern keeps its old place even though its key has changed. So the dialogs show one order during a session and a different one after restart. After adds and renames, the in-memory list should keep the same key order the table is read in, so both views agree.

The constructor fills `entries` from "SELECT name, pattern, replacement FROM patterns ORDER BY key", so a freshly opened collection is in key order. After that, two operations change the list without looking at that order. `Add` writes the row and then calls `this.entries.Add(entry)`, which always puts the new entry last. `Update` rewrites the key column from `KeyOf(name)` when the name changes, but it only assigns `entry.Name`, `entry.Pattern` and `entry.Replacement`. The entry stays where it was. The table and the list then disagree about where the entry belongs, and the next load quietly reorders it.

Take an empty file. Adding "Words" and then "Digits" gives an in-memory list of Words, Digits. Reopening gives Digits, Words, as long as `KeyOf` keeps those two names in their usual order, which it probably does. Renaming Digits to "Zeros" in that reopened list leaves Zeros, Words in memory, while the next load shows Words, Zeros. Every dialog that walks `Entries` shows whichever of the two orders it happens to get. That is the inconsistency I want gone.

One option is to re-run the SELECT after every write and replace the list. That would throw away the `PatternEntry` objects that callers hold. `Add` returns its entry, and `Update` receives one, so a test or form holding the old object would be left with something detached. Another option is sorting the whole list after each write. That works, but it does more than needed and reorders everything to move one entry. Placing just the affected entry keeps every existing object and is cheap. I will add a private helper, `PositionOf`, that walks the list and returns the first index whose key compares greater than the key of the given name. `Add` then inserts there instead of appending. In `Update`, once the fields are assigned, the entry is removed and inserted again at the position for its new name. If the name has not changed, the removal and the reinsert land on the same index, so an update that only edits the pattern or replacement does not move anything.

The keys are compared, not the names, because the table orders by `key` and the row's key is whatever `KeyOf` makes of the name. `KeyOf` is passed with `DbType.String`, so it probably returns a string. I compare with `string.CompareOrdinal`. SQLite's default collation for TEXT compares bytes, and ordinal comparison of .NET strings follows the same order for ordinary text. Only characters outside the basic plane can sort differently against the range just below them, and that is not worth a custom comparer here. Ties cannot happen, because `key` is the primary key and the INSERT or UPDATE would already have failed on a duplicate.

In `Update` I only reinsert when `this.entries.Remove(entry)` returns true. An entry that is not in this list should not be pulled into it by an update; today such an entry just has its fields set, and that stays the same. Both methods still write to the database before touching memory. A constraint failure therefore still leaves the list untouched, as it does now.

The doc comments on `Add` and `Update` need to say that the entry takes its key position. `Entries` also gets a short summary stating the order, since callers iterate it for display. Nothing else a caller uses changes. The return value of `Add` is the same object, the counts are the same, and the stored rows are written exactly as before.

A test should add "Words" and then "Digits" and check that `Entries` lists Digits first without reopening. It should also compare that order against a freshly constructed collection on the same path. A second case should rename the first entry to a name that sorts last and check that it moves to the end, and that the order matches after reopening. A third should update only the pattern and confirm the entry keeps its index.

@@ -23,24 +23,29 @@
                 row => new PatternEntry(this, row.GetString(0), row.GetString(1), row.GetString(2)));
         }
 
+        /// <summary>
+        /// The entries in key order, the order in which the table is read.
+        /// </summary>
         public List<PatternEntry> Entries
         { get { return this.entries; } }
 
         public PatternDatabase Database() { return this.database; }
 
         /// <summary>
-        /// Stores a new entry with no options set.
+        /// Stores a new entry with no options set. The entry takes its place among the
+        /// others in key order.
         /// </summary>
         public PatternEntry Add(string name, string pattern, string replacement) {
             this.Write("INSERT INTO patterns (key, name, pattern, replacement) VALUES (@key, @name, @pattern, @replacement)", name, name, pattern, replacement);
 
             PatternEntry entry = new PatternEntry(this, name, pattern, replacement);
-            this.entries.Add(entry);
+            this.entries.Insert(this.PositionOf(name), entry);
             return entry;
         }
 
         /// <summary>
-        /// A new name gives the row a new key. The stored options stay with the row.
+        /// A new name gives the row a new key, and the entry moves to the place that key
+        /// takes in the list. The stored options stay with the row.
         /// </summary>
         public void Update(PatternEntry entry, string name, string pattern, string replacement) {
             this.Write("UPDATE patterns SET key = @key, name = @name, pattern = @pattern, replacement = @replacement WHERE key = @old", entry.Name, name, pattern, replacement);
@@ -48,6 +53,24 @@
             entry.Name = name;
             entry.Pattern = pattern;
             entry.Replacement = replacement;
+
+            if (this.entries.Remove(entry)) {
+                this.entries.Insert(this.PositionOf(name), entry);
+            }
+        }
+
+        /// <summary>
+        /// The index at which an entry with this name belongs, so that the list keeps the
+        /// ORDER BY key order of the table. SQLite compares text keys byte by byte, which
+        /// an ordinal comparison follows.
+        /// </summary>
+        private int PositionOf(string name) {
+            string key = this.database.KeyOf(name);
+            int index = 0;
+            while (index < this.entries.Count && string.CompareOrdinal(this.database.KeyOf(this.entries[index].Name), key) < 0) {
+                index++;
+            }
+            return index;
         }
 
         private void Write(string sql, string oldName, string name, string pattern, string replacement) {
